The observer camera code repeats itself. Which list belongs to which camera type is spelled out once when the scene's cameras are sorted and again when a camera is selected, and switching everything off walks each list in its own loop. Stepping forward and back repeats the selection call, and the start logic reaches the random start by two routes. A new camera type or a change to selection has to be made in several spots that can drift apart. State each rule once, with no change in which camera is chosen, the order of operations, the sound or the public methods.

The class keeps three lists of cameras, and the pairing between an ObserverCameraType value and its list is knowledge that should exist in one place. Today it exists twice. LoadSceneObjects switches on observer.ObserverType to decide which list receives the camera, and SetObserverCamera switches on its type parameter to decide which list to read. Both have the same three cases, STANDART, ANIMATION and KILLCAMERA, and nothing ties them together.

The risk is in the next change rather than in today's result. If someone introduces a further camera type and extends only the sorting switch, those cameras are collected but never selectable. If they extend only the selecting switch, the list stays empty apart from whatever the inspector holds. DisableAllCameras is a third spot to remember, because it has one loop per list, and a forgotten loop there means a camera that stays on after a switch.

I want a single private lookup, GetCameraList, that takes the type and returns the matching list, or null when no list belongs to that type. Both switches then collapse into a call to it. A dictionary built in Awake is the obvious alternative, but the lists are public fields that can be reassigned, and a dictionary would go on holding the old references. A switch that reads the fields on every call has no such staleness and resembles what the class does already.

The null result matters because both present switches tolerate an unmatched type. In LoadSceneObjects an observer whose type has no case is silently left out, so the new code checks for null before calling Add. In SetObserverCamera the local starts as null and stays null when nothing matches, and the condition straight after it tests for null or an empty list. Returning null from the lookup's default branch feeds that same condition, so an unmatched type takes the same path as before.

One corner deserves a closer look: a list field that is itself null. Today sorting an animation camera into a null ObserverAnimationCameraList throws a NullReferenceException at Add. With the lookup, that camera is skipped, but LoadSceneObjects then calls StopObserve, which probably goes through DisableAllCameras, and enumerating the null list there throws the same exception type. So the misconfiguration still surfaces during loading, only a moment later. Unity normally fills public list fields from serialized data, so I do not expect this to occur in a scene.

For DisableAllCameras I put the three lists in a small array and nest one loop inside another. The order stays standard, animation, kill camera, and each observer still gets exactly one StopObserve call per list it is in. Chaining the lists with Concat would read a little shorter, but it raises an ArgumentNullException for a null list before any camera has been stopped, whereas the nested loop fails at the same point and with the same exception as the separate loops. The array is a tiny allocation per call, which is acceptable for something that happens on a camera switch.

NextObserve and PrevObserve each change CurrentObserveIndex, wrap it, and then call SetObserverCamera with the index, true and STANDART. SetObserverByIndex already does precisely that second half: it stores the index and makes the identical call. So the two methods only need to work out the wrapped index and hand it over. I add a short comment in SetObserverByIndex, since it becomes the common route for stepping and someone altering it should know that.

Take three standard cameras with the index at 2. NextObserve currently increments to 3, finds 3 greater than 2 and resets to 0, then selects camera 0 with the sound flag set. Under the new code nextIndex is 3, the same comparison yields 0, and SetObserverByIndex stores 0 and selects camera 0 with the same flag. Going back from 0, PrevObserve currently reaches -1 and wraps to 2; the new code computes -1, picks Count - 1, and passes on 2.

It is tempting to merge both directions into one step method with modulo arithmetic, but that changes the corners. With no standard cameras the modulo would divide by zero, while today NextObserve from 0 computes 1, finds it greater than -1 and settles on 0, and SetObserverCamera then meets an empty list. Checking both bounds in a common method is not equivalent either: if the stored index were 7 with three cameras, PrevObserve gives 6 today, not 0. Keeping one comparison per direction leaves all of that as it is.

StartObserver has nested branching for what is really one question: does this call follow the configured index or go random? The random start is reached both from the Random case and from the outer else. I fold those into one condition, so a call that is not the first initialized one, or whose mode is Random, calls StartRandomObserve. The remaining branch checks for ByIndex explicitly instead of being a bare else, because a mode value outside the enum's names selects nothing today and should go on doing so.

Where the flag is cleared needs care. At present _firstInitialized becomes false only after the configured start has returned, so if StartObserverIndex is out of range and the selection throws, the flag remains set and the next call tries the configured start again. Clearing it first would quietly turn that second attempt into a random start. I therefore leave the assignment at the end. It now also executes when the flag is already false, which has no effect.

As an example, take ByIndex with StartObserverIndex at 1 and the flag set. The present code enters the switch, calls SetObserverByIndex(1) and clears the flag, and a second call goes to StartRandomObserve. The new condition is false on the first call, the ByIndex branch calls SetObserverByIndex(1), and the flag is cleared; on the second call the flag alone makes the condition true and the random start is used. A call that arrives while the flag is still unset goes random in both versions.

No public signature changes. VehShip uses CanStartKillCam, NextPlayerObserver and StopObserve on this behaviour, and all three keep their names and parameters. The lookup is private, so it does not widen what other code can depend on, and the public lists stay the same serialized fields, which means scene data is unaffected. The wrapping comments remain true and move with the arithmetic they explain.

A play mode test should place cameras of all three types in a scene and check that each ends up in its own list and that only the selected one is active after a switch. It should step forward from the last standard camera and backward from the first, and repeat both with no standard cameras to confirm that nothing divides by zero. For the start logic it should cover both modes on the first call, a random choice on the second, and an out-of-range configured index called twice, which pins down when the flag is cleared.

@@ -61,17 +61,10 @@
         var cameras = FindObjectsOfType<ObserverCamera>().ToList();
         foreach (var observer in cameras)
         {
-            switch (observer.ObserverType)
+            var cameraList = GetCameraList(observer.ObserverType);
+            if (cameraList != null)
             {
-                case ObserverCameraType.STANDART:
-                    ObserverCams.Add(observer);
-                    break;
-                case ObserverCameraType.ANIMATION:
-                    ObserverAnimationCameraList.Add(observer);
-                    break;
-                case ObserverCameraType.KILLCAMERA:
-                    ObserverKillCamList.Add(observer);
-                    break;
+                cameraList.Add(observer);
             }
         }
 
@@ -80,26 +73,15 @@
 
     public void StartObserver()
     {
-        if (_firstInitialized)
-        {
-            switch (StartObserverMode)
-            {
-                case StartObserverModeEnum.Random:
-
-                    StartRandomObserve();
-                    break;
-
-                case StartObserverModeEnum.ByIndex:
-
-                    SetObserverByIndex(StartObserverIndex);
-                    break;
-            }
-
-            _firstInitialized = false;
-        } else
+        if (!_firstInitialized || StartObserverMode == StartObserverModeEnum.Random)
         {
             StartRandomObserve();
-        }
+        } else if (StartObserverMode == StartObserverModeEnum.ByIndex)
+        {
+            SetObserverByIndex(StartObserverIndex);
+        }
+
+        _firstInitialized = false;
     }
 
     public void StartRandomObserve()
@@ -112,6 +94,7 @@
 
     public void SetObserverByIndex(int index)
     {
+	    // NextObserve and PrevObserve pass their wrapped index through here as well.
 	    CurrentObserveIndex = index;
 	    SetObserverCamera(CurrentObserveIndex, true, ObserverCameraType.STANDART);
     }
@@ -159,26 +142,16 @@
 
     public void NextObserve()
     {
-        CurrentObserveIndex++;
         // Wraps forward: with 3 cameras, index 2 becomes 3, which is past 2, so it returns to 0.
-        if (CurrentObserveIndex > ObserverCams.Count - 1)
-        {
-            CurrentObserveIndex = 0;
-        }
-
-        SetObserverCamera(CurrentObserveIndex, true, ObserverCameraType.STANDART);
+        var nextIndex = CurrentObserveIndex + 1;
+        SetObserverByIndex(nextIndex > ObserverCams.Count - 1 ? 0 : nextIndex);
     }
 
     public void PrevObserve()
     {
-        CurrentObserveIndex--;
-        if (CurrentObserveIndex < 0)
-        {
-            // Wraps backward: from 0 it goes to -1 and then to Count-1, which is 2 with 3 cameras.
-            CurrentObserveIndex = ObserverCams.Count - 1;
-        }
-
-        SetObserverCamera(CurrentObserveIndex, true, ObserverCameraType.STANDART);
+        // Wraps backward: from 0 it goes to -1 and then to Count-1, which is 2 with 3 cameras.
+        var prevIndex = CurrentObserveIndex - 1;
+        SetObserverByIndex(prevIndex < 0 ? ObserverCams.Count - 1 : prevIndex);
     }
 
     public void StopObserve()
@@ -191,20 +164,13 @@
 
     private void DisableAllCameras()
 	{
-        foreach (var observer in ObserverCams)
-        {
-            observer.StopObserve();
-        }
-
-        foreach (var observer in ObserverAnimationCameraList)
-        {
-            observer.StopObserve();
-        }
-
-	    foreach (var observer in ObserverKillCamList)
-	    {
-			observer.StopObserve();
-	    }
+        foreach (var cameraList in new[] { ObserverCams, ObserverAnimationCameraList, ObserverKillCamList })
+        {
+            foreach (var observer in cameraList)
+            {
+                observer.StopObserve();
+            }
+        }
     }
 
     /// <summary>
@@ -212,19 +178,7 @@
     /// </summary>
     private void SetObserverCamera(int index, bool usesound = false, ObserverCameraType type = ObserverCameraType.STANDART)
     {
-        List<ObserverCamera> currentObserverList = null;
-        switch (type)
-        {
-            case ObserverCameraType.STANDART:
-                currentObserverList = ObserverCams;
-                break;
-            case ObserverCameraType.ANIMATION:
-                currentObserverList = ObserverAnimationCameraList;
-                break;
-			case ObserverCameraType.KILLCAMERA:
-				currentObserverList = ObserverKillCamList;
-	            break;
-        }
+        var currentObserverList = GetCameraList(type);
 
         if (currentObserverList == null || currentObserverList.Count == 0)
         {
@@ -286,6 +240,24 @@
         }
     }
 
+    /// <summary>
+    /// The list that holds cameras of the given type, or null for a type that has no list.
+    /// </summary>
+    private List<ObserverCamera> GetCameraList(ObserverCameraType type)
+    {
+        switch (type)
+        {
+            case ObserverCameraType.STANDART:
+                return ObserverCams;
+            case ObserverCameraType.ANIMATION:
+                return ObserverAnimationCameraList;
+            case ObserverCameraType.KILLCAMERA:
+                return ObserverKillCamList;
+            default:
+                return null;
+        }
+    }
+
     public ObserverCamera GetCurrentObserveCamera()
     {
         return _currentCamera;
